When the Dali light activity window opens, the start and stop level labels already describe the current levels, but the sketch's rise and fall marks are not set from them. The sketch should match the levels as soon as the window opens, so an existing activity isn't drawn misleadingly until someone touches a spinner.

The constructor fills lblStartLevelSetText and lblStopLevelSetText from the spinner values and then calls SetColorVisibility, but it gives calActSketch nothing. The stop side's IsFallSelected is assigned in the stop spinner's changing handler, from the incoming value, and the start side presumably mirrors that with IsRiseSelected. So the labels are right on opening, while the sketch keeps whatever state it starts with until a level is changed. That matters most when editing: EditActivityCommand opens this window for an activity whose levels are probably already chosen.

I want the constructor to set both flags once, from the same spinner values the labels use. Raising the changing handlers by hand would need made-up event arguments, and those handlers would rewrite labels that are already filled. Reading the levels from the view model is possible, but then label and sketch could disagree if the spinner limits or rounds a value. A small private method beside the stop handler keeps the opening rule close to the editing rule. The handler itself has to go on using e.NewValue, because during a changing event the spinner's own Value is probably still the old one.

The boundary has to match the handler exactly: anything greater than -1 counts as selected. With a stop level of -1, the present constructor leaves IsFallSelected untouched; the new one sets it to false. With a stop level of 0 it is also untouched today, and becomes true, just as it would if the user moved the spinner to 0. A start level of -1 gives false for IsRiseSelected, and 40 gives true.

The constructor's signature stays the same, so both commands that open the window need no change. I leave the enabled flag alone, since it depends on a different spinner. A test should open the window with -1 and 0 on each side independently and check both flags before any input, then confirm that a later stop level change still moves the fall flag.

@@ -41,6 +41,9 @@
 			lblStopLevelSetText.Content = LabelGenerator.GetEventLabel(Convert.ToDouble(spinStopLevelSet.Value));
 
 			SetColorVisibility();
+			// The sketch needs the initial spinner values as well, otherwise its rise and fall
+			// flags would not match the labels until the first edit.
+			SetInitialSketchSelection();
 		}
 
 		private void SetColorVisibility()
@@ -86,6 +89,17 @@
 			calActSketch.IsFallSelected = Convert.ToDouble(e.NewValue) > -1;
 		}
 
+		/// <summary>
+		/// Sets the sketch's rise and fall flags from the levels the spinners hold when the window
+		/// opens.
+		/// </summary>
+		private void SetInitialSketchSelection()
+		{
+			// Same rule as in the Changing handlers: -1 clears the flag and 0 or more sets it.
+			calActSketch.IsRiseSelected = Convert.ToDouble(spinStartLevelSet.Value) > -1;
+			calActSketch.IsFallSelected = Convert.ToDouble(spinStopLevelSet.Value) > -1;
+		}
+
 		private void spinLevel_EditValueChanging(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
 		{
 			double val;
